A player who asks for Facebook login while the Facebook SDK is still starting gets nothing: the SDK is told to start, the request is dropped without a message, and the player has to guess that a second try is needed. The login should go on by itself as soon as the SDK is ready. If the SDK is not ready within a limit that can be set in the inspector, ten seconds by default, show the network error message and offer login again. Choosing guest login, id/password login or device switching meanwhile must call the waiting Facebook login off.

StartFBLogin begins by looking at N_GData.instance.isFacebookInited. When that flag is false it calls FacebookInit and returns. Nothing records that a login was wanted, so when the SDK does come up a moment later there is nobody to carry on. The comment above the method admits it: the player has to try again. On a slow device or a slow network that window is probably long enough to be hit by anyone who goes for the button quickly.

There is a second, quieter hole in the same test. It asks only for the flag, and the comment at the top says the flag is set only after the callback of FacebookInit has run. If the SDK is initialized but the flag is false for some reason, every attempt takes the early return. I want readiness to mean that either the flag is set or FB.IsInitialized is true, so I put both into one small question, IsFacebookReady, and use it for the first check and for the wait alike.

The obvious way to resume is from the init callback: set a boolean in StartFBLogin and test it when the callback arrives. I decide against that. As I know the SDK, a second FB.Init while the first is under way probably only logs a warning, and its callback may never run. With more than one instance of this class alive, the callback could then belong to an instance that has no login pending. Asking for the shared state once per frame does not care whose callback it was.

So a login that comes too early starts a coroutine, WaitFacebookInit. It yields a frame, adds Time.deltaTime to its count, and repeats while the SDK is not ready and the count is below fFacebookInitWait. Afterwards it either calls StartFBLogin again, which now passes the readiness check and follows the ordinary path, or it goes to FacebookInitFail. No part of the login itself is duplicated.

The loop yields before it tests anything, on purpose. The caller of StartFBLogin may still have work to do after it returns, probably hiding the login panel. If the limit were set to zero and the test came first, the failure would show the buttons and the caller would hide them again straight away. With one frame always in between, the failure handling comes after whatever the caller does.

I count with Time.deltaTime and not with a wall clock. If the app is suspended while the SDK starts, a wall clock would jump ahead and could end the wait on the first frame after the return, whereas the frame delta is capped by Unity. The price is that the count stands still if the time scale is zero, which I do not expect on a login screen.

The limit is a public field with a default of 10.0f, so it can be tuned in the inspector. Existing scenes have no stored value for it and take the initializer. Ten seconds is a judgement: long enough for a slow start, short enough that the player does not take the app for frozen. The failure path must exist at all because an endless wait would be worse than today's silent return.

On failure the player needs two things, an explanation and a way on. FacebookInitFail shows the existing network error text through CreatePopup_Ok. When _LoginScene is there it calls ShowButton, otherwise it asks NetworkManager for the login page. I send no crash report for this case, because its numeric codes probably mean something on the receiving side and I do not want to invent one. It leaves an NSLog line only.

A pending login brings a new danger: the player may change their mind. If they pick guest login during the wait and the Facebook login then starts on top of it, two logins compete. Hence OnGuestLogin, OnSwitchDevice, ClickButtonFulpot and ClickButtonLogin all call CancelFacebookInitWait. The device switching code popup also sends OnGuestLogin to the object named ButtonFunction, so that way in is covered as well. In ClickButtonLogin the call sits after the early return, so a rejected form does not cancel anything.

The wait cannot be a plain instance field. The loading scene's ButtonFunction is kept over scene loads, so it can be alive next to another one, and a guest login on one must stop a wait that runs on the other. A static _fbLoginWaiter names the instance that waits, and cancelling stops the coroutine on exactly that instance. The coroutine is started by name because StopCoroutine with a name only works for those.

Asking for Facebook again while a wait is running cancels the old one and starts a new one, so there is never more than one and the newest request gets the full time. The coroutine clears _fbLoginWaiter before it calls StartFBLogin or FacebookInitFail, so nothing that follows can try to stop the coroutine it is running in. When the object is deactivated or destroyed, OnDisable calls the wait off, and the static field does not keep a dead instance.

One thing still has to be checked in the scenes: the component must not sit under the panel that gets hidden during login, because a deactivated object runs no coroutine. NetworkManager looks the object up with GameObject.Find to send it ShowButton, and Find returns active objects only, so it is probably active while the buttons are hidden. If a scene were laid out otherwise, the login would be lost there just as it is now.

Take a request at a moment when the flag is false and the SDK needs three more seconds. Under the present lines FacebookInit is called, the method returns, and three seconds later nothing happens. Under the new lines the wait ends at about three seconds, since 3 is below 10, and StartFBLogin goes on to its token check. If the SDK never comes up, the present lines stay silent for good, while the new ones show the network error after about ten seconds and offer login again.

A test should pin down these cases: a request before readiness logs in exactly once after the SDK is ready; a request with the flag already true goes through without any wait; a request with the flag false but FB.IsInitialized true also goes through at once; running out of time gives one popup and no login; and guest login during the wait, on the same or on another instance, means no Facebook login follows. Two quick requests must still lead to a single login. The comments at the top and above StartFBLogin describe the old dead end, so they have to change too.

@@ -6,7 +6,9 @@
  * already connected lobby networker or open a new lobby connection. Server replies come back
  * through OnPacket to the OnResponse overloads, which either save the returned user id and token
  * or show a popup whose OK button calls OnBlockByServer. Facebook login needs
- * N_GData.instance.isFacebookInited, which is set only after FacebookInit's callback has run.
+ * N_GData.instance.isFacebookInited, which is set only after FacebookInit's callback has run, or
+ * an SDK that reports itself initialized. A Facebook login asked for before that waits for the SDK
+ * and then goes on by itself, unless another login is chosen or the wait takes too long.
  */
 using System;
 using System.IO;
@@ -84,6 +86,19 @@
 	/// once per init.
 	/// </summary>
 	private bool isFacebookStarted;
+
+	/// <summary>
+	/// How long, in seconds, a Facebook login waits for the SDK to become ready before it gives up
+	/// and offers the login again.
+	/// </summary>
+	public float	fFacebookInitWait = 10.0f;
+
+	/// <summary>
+	/// The instance whose Facebook login is waiting for the SDK, or null when none is. It is static
+	/// because the loading scene's instance can be alive next to another one, and a login chosen on
+	/// either must be able to call off the wait of the other.
+	/// </summary>
+	private static ButtonFunction _fbLoginWaiter = null;
 	
     /// <summary>
     /// FACEBOOK (2) is written to N_GData.instance.LoginType after a successful Facebook login; the
@@ -136,6 +151,14 @@
 		// Refreshes the language and login button sprites each time the object is enabled, so they
 		// match the current _nLangType.
 		ChangeLanguage();
+	}
+
+	void OnDisable ()
+	{
+		// A deactivated or destroyed object runs no coroutine, so a wait that belongs to this one
+		// ends here.
+		if(_fbLoginWaiter == this)
+			CancelFacebookInitWait();
 	}
 
 	// Update is called once per frame
@@ -266,14 +289,16 @@
 
 	public void OnSwitchDevice()
 	{
+		CancelFacebookInitWait();
 		CPopupManager.Instance.ShowDeviceSwitchingInputCode();
 	}
 
     /// <summary>
-    /// The Guest button path; it forwards to OnGuestLogin3.
+    /// The Guest button path; it calls off a waiting Facebook login and forwards to OnGuestLogin3.
     /// </summary>
     public void OnGuestLogin()
     {
+		CancelFacebookInitWait();
 		OnGuestLogin3();
     }
 	
@@ -539,6 +564,8 @@
 
         Debug.Log("_______________________ClickButtonFulpot()");
 
+        CancelFacebookInitWait();
+
         goLogin.SetActive(true);
         TweenScale ts = goLogin.AddComponent<TweenScale>();
         ts.from = new Vector3(0.1f, 0.1f, 0.1f);
@@ -560,6 +587,10 @@
             PopupManager.Instance.CreatePopup_Ok(StringPack.STRING_LOGIN_NULL, null,false);
             return;
         }
+
+        // From here on the id/password login is under way, so a waiting Facebook login must not
+        // start on top of it.
+        CancelFacebookInitWait();
 
         sId = SceneManager.Instance.goOpenScene.GetComponent<LoginScene>().uiId.value.ToString();
         sPw = SceneManager.Instance.goOpenScene.GetComponent<LoginScene>().uiPw.value.ToString();
@@ -871,17 +902,96 @@
     #region Facebook Login
 
     /// <summary>
-    /// If the SDK is not ready, it starts init and returns without logging in, so the player has to
-    /// try again. A logged-in, unexpired token is reused directly; otherwise the SDK login dialog
-    /// is opened with LoginCallback. The web IP is refreshed on both of those paths.
+    /// True when FacebookInit's callback has run or the SDK itself reports that it is initialized.
+    /// </summary>
+    bool IsFacebookReady()
+    {
+        return N_GData.instance.isFacebookInited || FB.IsInitialized;
+    }
+
+    /// <summary>
+    /// Keeps a Facebook login that came before the SDK was ready. A newer request takes the place
+    /// of the one that is waiting and gets the full time again.
+    /// </summary>
+    void StartFacebookInitWait()
+    {
+        CancelFacebookInitWait();
+
+        _fbLoginWaiter = this;
+        // Started by name, because CancelFacebookInitWait stops it by name.
+        StartCoroutine("WaitFacebookInit");
+    }
+
+    /// <summary>
+    /// Calls off the waiting Facebook login, whichever instance it belongs to; does nothing when
+    /// none is waiting.
+    /// </summary>
+    void CancelFacebookInitWait()
+    {
+        if (_fbLoginWaiter == null)
+            return;
+
+        _fbLoginWaiter.StopCoroutine("WaitFacebookInit");
+        _fbLoginWaiter = null;
+    }
+
+    /// <summary>
+    /// Coroutine: looks once per frame whether the SDK is ready, for at most fFacebookInitWait
+    /// seconds, and then goes on with the login or reports the failure.
+    /// </summary>
+    IEnumerator WaitFacebookInit()
+    {
+        float fWaited = 0.0f;
+
+        // At least one frame passes before the outcome, so the caller of StartFBLogin has finished
+        // by then.
+        do
+        {
+            yield return 0;
+            fWaited += Time.deltaTime;
+        }
+        while (!IsFacebookReady() && fWaited < fFacebookInitWait);
+
+        // Cleared first, so that nothing below tries to stop this coroutine while it runs.
+        _fbLoginWaiter = null;
+
+        if (IsFacebookReady())
+            StartFBLogin();
+        else
+            FacebookInitFail();
+    }
+
+    /// <summary>
+    /// The SDK did not become ready in time: offers the login again, here or on the login page
+    /// after a scene change, and shows the network error popup.
+    /// </summary>
+    void FacebookInitFail()
+    {
+        AndroidManager.Instance.NSLog("ButtonFunction::FacebookInitFail() : limit : " + fFacebookInitWait);
+
+        if (_LoginScene)
+            ShowButton();
+        else
+            NetworkManager.instance.OnGotoLoginPage();
+
+        PopupManager.Instance.ClearLoading();
+        PopupManager.Instance.CreatePopup_Ok(StringPack.STRING_NETWORK_ERROR_MSG, null,false);
+    }
+
+    /// <summary>
+    /// If the SDK is not ready, it starts init and leaves the login waiting; WaitFacebookInit calls
+    /// this again once the SDK is ready. A logged-in, unexpired token is reused directly; otherwise
+    /// the SDK login dialog is opened with LoginCallback. The web IP is refreshed on both of those
+    /// paths.
     /// </summary>
     void StartFBLogin()
     {
 		Debug.Log("ButtonFunction::StartFBLogin() GraphApiVersion - " + FB.GraphApiVersion );
 
-        if (!N_GData.instance.isFacebookInited)
+        if (!IsFacebookReady())
         {
             FacebookInit();
+            StartFacebookInitWait();
             return;
         }
 
